The checks for referenced records on the mobile interface take one id at a time and answer with a bare bool. Code that handles data from a device and refers to many price items, packages, delivery loose items or addresses has to loop by itself, and has to collect the failing ids by itself. We want to pass a whole list of ids for any of these four kinds and get back the ids that do not exist, each reported and checked once. The existing single-id checks must keep working, and classes that implement the interface must not need changes.

The Verify calls on IMobile each take OFF_Id and a single record id and return a bool. That is right for one record, and the comment above them says as much: a caller can check a referenced record before using it. The shape stops being helpful once there is a batch. The bool says nothing about which id it belongs to, so any code with a list has to pair ids with answers, drop repeats and decide what to hand back. Each caller would write that loop again, and four kinds of record means four near-identical loops.

What I want is the list form of the same question: given these ids, which of them fail? Returning the failing ids is more useful than one bool for the whole list. An empty result already says that everything exists, and a non-empty one tells the caller which references to reject or to ask for again. A single combined bool would force a second pass with the existing calls just to find the culprit.

The obvious place is the interface itself, with four more members. I decide against that. Every class that implements IMobile would stop compiling until it gained them, and a real batch call probably also needs something new on the server side. Default bodies inside the interface would avoid the first problem, but they depend on a newer language version and runtime than I can assume for this project. Extension methods on IMobile need neither: callers write the call as if it were a member, and implementers are left alone. A static class directly below the interface keeps the two together.

Four public methods cover the four kinds, and one private helper holds the logic. It takes the ids and a function that answers whether one id exists, so each public method only binds OFF_Id and picks the matching Verify call. I prefer four named methods to one method with a kind parameter, because the existing members are already split by kind and their parameters carry the PIT_Id, PAC_Id, DLB_Id and ADR_Id names. A kind argument would add a way to pass the wrong one.

Take package ids 4, 7, 7 and 9, where only 4 exists. Today a plain loop calls VerifyPackageExists four times, gets true, false, false, false, and the caller has to turn that into something usable, probably listing 7 twice unless it thinks of duplicates. With the list form the repeats go first, the check runs three times, and the result holds 7 and 9. If all the ids exist, the result is an empty list, not null, so a caller can look at Count directly. An empty input also gives an empty list and makes no check at all.

The helper has to finish its work before it returns. A lazy sequence would run the Verify calls whenever the caller happened to enumerate it, possibly after a transaction had ended, and again on each further enumeration. Turning the result into a List<int> at once avoids that and matches the List return types used elsewhere on the interface. It does need System.Linq, which the file does not import yet.

This is no performance gain beyond skipping repeats. There is still one Verify call per distinct id, and each of those is probably a trip to the server. I say so in the comment on the class, so that nobody takes the list form for a single batched request. If that cost ever matters, a true server call can replace the helper without callers noticing. An exception from a Verify call passes straight through, as it does for someone calling it directly, and no partial list is returned.

The comments need to follow. The header describes the file as the interface alone, so it should mention the new class. The summary above the Verify calls should point readers with a list to the right place. I also want a short summary on the interface that explains why combinations of existing members live outside it, since otherwise the next person will reasonably add one as a member.

A test can use a stub IMobile that knows a fixed set of ids and counts its calls. It should pin down that only failing ids come back, that a repeated id is checked and reported once, that an empty list causes no call, and that OFF_Id arrives unchanged. Each of the four methods also needs one case showing that it reaches its own Verify call, because a mix-up there would compile without complaint.

@@ -3,15 +3,21 @@
  * active devices, shipments to assign, identity lookups and delete logs, checks that referenced
  * records exist, driver messages, sync and network logs. Each member takes OFF_Id first, and
  * device-specific calls add an ACD_Id. The transaction trio sits on the same interface.
+ * MobileMissingRecordExtensions, below the interface, runs the record checks over lists of ids.
  */
 using Cyritia.Main.Model;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Model.Dispatch;
 
 namespace Cyritia.Main.ServerProxy.Interfaces.Mobile
 {
+    /// <summary>
+    /// Each member has to be implemented by every class behind this interface. Calls that only
+    /// combine existing members are extension methods, as in MobileMissingRecordExtensions.
+    /// </summary>
     public interface IMobile
     {
         bool BeginTransaction();
@@ -34,7 +40,8 @@
         int GetDeliveryIdFromShipmentId(int OFF_Id, int SHI_Id);
         /// <summary>
         /// Each Verify call returns a bool for a single id, so a caller can check a referenced
-        /// record before using it.
+        /// record before using it. For a list of ids, the GetMissing methods in
+        /// MobileMissingRecordExtensions return the ids that do not exist.
         /// </summary>
         bool VerifyPriceItemExists(int OFF_Id, int PIT_Id);
         bool VerifyPackageExists(int OFF_Id, int PAC_Id);
@@ -75,4 +82,40 @@
         bool SetNextIdentityId(int OFF_Id, int ACD_Id, int ACD_IdentityId);
         int GetPriceVehicleTypeForEmployee(int OFF_Id, int EMP_Id, int PLI_Id);
     }
+
+    /// <summary>
+    /// List forms of the Verify calls on IMobile. Each method returns the ids whose record does not
+    /// exist, so an empty list means that all of them do. A repeated id is checked and returned
+    /// once. There is still one Verify call for each distinct id.
+    /// </summary>
+    public static class MobileMissingRecordExtensions
+    {
+        public static List<int> GetMissingPriceItems(this IMobile mobile, int OFF_Id, IEnumerable<int> PIT_Ids)
+        {
+            return FindMissing(PIT_Ids, PIT_Id => mobile.VerifyPriceItemExists(OFF_Id, PIT_Id));
+        }
+
+        public static List<int> GetMissingPackages(this IMobile mobile, int OFF_Id, IEnumerable<int> PAC_Ids)
+        {
+            return FindMissing(PAC_Ids, PAC_Id => mobile.VerifyPackageExists(OFF_Id, PAC_Id));
+        }
+
+        public static List<int> GetMissingDeliveryLooseItems(this IMobile mobile, int OFF_Id, IEnumerable<int> DLB_Ids)
+        {
+            return FindMissing(DLB_Ids, DLB_Id => mobile.VerifyDeliveryLooseItemExists(OFF_Id, DLB_Id));
+        }
+
+        public static List<int> GetMissingAddresses(this IMobile mobile, int OFF_Id, IEnumerable<int> ADR_Ids)
+        {
+            return FindMissing(ADR_Ids, ADR_Id => mobile.VerifyAddressExists(OFF_Id, ADR_Id));
+        }
+
+        /// <summary>
+        /// Builds the list at once, so that every check has run before the caller gets the result.
+        /// </summary>
+        private static List<int> FindMissing(IEnumerable<int> ids, Func<int, bool> exists)
+        {
+            return ids.Distinct().Where(id => !exists(id)).ToList();
+        }
+    }
 }
